The lineup strip in the fleet title can only show the first few formations of an owner. If the owner has more formations than the strip has entries, the rest can never be seen or picked, and a current formation among them leaves nothing marked. If the owner has fewer, setting up the strip fails partway. The strip should follow the selection, so that the chosen formation and its neighbours are on show and every formation can be reached by clicking along. Entries left over should stay empty, and clicking one should do nothing. Owners whose formations exactly fill the strip should see no difference.

The strip has a fixed number of controls in itemList, and InitItems pairs control i with BattleFormationList[i] of the selected formation's owner. The pairing is purely positional, and the comment above it admits the assumption: the owner must have at least as many formations as there are entries. Nothing in the loop checks that, and nothing deals with the opposite case, where the owner has more. OnItemSelected then only re-marks whatever is already bound, so the pairing made at the start stays until the next InitItems.

Take three entries and an owner with formations 1 to 5, with 5 current. Today the entries are bound to 1, 2 and 3, the Id comparison matches none of them, and the strip shows no selection at all. Clicking cannot help, because a click only ever offers 1, 2 or 3. Now take an owner with only formations 1 and 2. The first two entries are bound, then the lookup at index 2 goes out of range and InitItems throws, leaving the third entry with whatever it held before.

Both cases have the same cause: the entry position is used as the formation position. I want an offset between the two, derived from the selection. The selected formation goes in the middle entry, and the offset is clamped so that it never runs before the first formation or past the last full strip. With the five formations above and 5 selected, the selected index is 4, the middle offset is 1, which gives 3, and the clamp brings it to 2. The entries show 3, 4 and 5, with the last one marked.

Following the selection also makes everything reachable without new buttons. With 1 selected the strip shows 1, 2 and 3; clicking 3 gives an offset of 1, so it shows 2, 3 and 4 with 3 in the middle, and 4 is now one click away. Paging with next and previous actions is the obvious alternative, but it needs controls in the scene and handlers elsewhere, and a page can still hide the neighbours of the selected formation. Moving only when the selection falls outside the strip is no good either: a click always lands on a visible entry, so the strip would never move.

I keep the owner's formations in a list of my own, filled in InitItems. AddRange accepts either a list or an array, so I need not rely on more than the indexing used so far, and it gives me a dependable Count and FindIndex. It does mean that a formation added later appears only at the next InitItems, but the entries are bound only there today, so that is no step backwards. UIFleet calls InitItems with its current formation and itself, and that call keeps its shape. Clear empties the copy so that it does not hold on to the formations.

InitItems and OnItemSelected need the same work once the selection is stored: work out the offset, bind, mark. I put that in one private RefreshItems and let both call it, instead of keeping two marking loops that could drift apart. The consequence is that a click now also calls SetData on each entry, where before it only called SetSelected. InitItems already calls SetData to bind entries, so a repeated call with the same formation is probably harmless, but I should check that the entry control does nothing costly or visible there. I could skip the call when the offset is unchanged, at the price of another field to keep in step, and I do not think that is worth it.

Leftover entries occur only when there are fewer formations than entries, in which case the upper clamp is 0 and the strip starts at the first formation. Those entries are unselected and given a null formation, which is the state the header comment already describes for Clear. In the case with formations 1 and 2, the third entry ends up empty and nothing throws. I do not hide the entry objects, since an empty entry is already a state the control has to cope with.

An empty entry can still be clicked, though. The entry control passes its own formation to OnItemSelected, so the argument would be null and reading its Id would fail. OnItemSelected therefore returns before it stores anything, which leaves the current selection and UIFleet untouched. For a real choice, the selection is still stored first, the entries are refreshed, and HandleLineupItemSelected is called last with the same object, so UIFleet finds the strip already settled when it reacts.

The comparison remains by Id, both for finding the position and for marking, so a different object for the same formation still matches. If the selected formation is not in the owner's list, FindIndex gives -1, the clamp turns the offset into 0, and the strip shows the first formations with none marked, as InitItems does today. When formations and entries are equal in number, the upper clamp is 0, so entry i still gets formation i whatever is selected. With an even number of entries, integer division puts the selection just after the centre, which is fine.

A test should pin down the bindings and the marked entry for three entries against two, three and five formations. With five, it should select the first, a middle and the last formation, and then click the last visible entry to see the strip move on by one. It should also check that clicking an empty entry neither changes SelectedBattleFormationItem nor reaches UIFleet, and that after Clear a fresh InitItems for another owner shows only that owner's formations.

@@ -1,9 +1,9 @@
 /*
  * Keeps a fixed list of lineup entry controls in step with the formations of one owner. InitItems
- * must run first: it stores the UIFleet and binds entry i to the owner's formation i, marking the
- * entry whose Id matches the current formation. OnItemSelected, reached from an entry's click,
- * re-marks the entries by Id and forwards the choice to UIFleet. Clear unselects and unbinds them
- * all.
+ * must run first: it stores the UIFleet and binds the entries to neighbouring formations around
+ * the current one, marking the entry whose Id matches it. Entries beyond the owner's last
+ * formation stay unbound. OnItemSelected, reached from an entry's click, moves the entries along
+ * with the choice and forwards it to UIFleet. Clear unselects and unbinds them all.
  */
 using System;
 using System.Collections.Generic;
@@ -31,23 +31,19 @@
 
         private UIFleet mUIFleet;
 
+        // The owner's formations in list order, as they were when InitItems ran.
+        private readonly List<BattleFormation> mFormations = new List<BattleFormation>();
+
         public void OnItemSelected(BattleFormation selectedBattleFormationItem)
         {
+            // An unbound entry offers nothing to choose.
+            if (selectedBattleFormationItem == null)
+            {
+                return;
+            }
+
             this.mSelectedBattleFormationItem = selectedBattleFormationItem;
-            // Compares by Id rather than by reference, so a different object for the same
-            // formation still matches. Example: with entries bound to Ids 1, 2 and 3, a click on 2
-            // leaves only the second entry selected.
-            for (int i = 0; i < itemList.Count; i++)
-            {
-                var item = itemList[i];
-                if (item.BattleFormation.Id.Equals(mSelectedBattleFormationItem.Id))
-                {
-                    item.SetSelected(true);
-                }else
-                {
-                    item.SetSelected(false);
-                }
-            }
+            RefreshItems();
 
             mUIFleet.HandleLineupItemSelected(selectedBattleFormationItem);
         }
@@ -56,13 +52,34 @@
         {
             mUIFleet = uiFleet;
             mSelectedBattleFormationItem = selectedBattleFormation;
+            mFormations.Clear();
+            mFormations.AddRange(selectedBattleFormation.Owner.BattleFormationList);
+            RefreshItems();
+        }
+
+        // Puts the selected formation in the middle entry, except near either end of the owner's
+        // formations, where the entries stop at that end. Example: with three entries and Ids 1
+        // to 5, selecting 3 shows 2, 3 and 4, and selecting 5 shows 3, 4 and 5.
+        private void RefreshItems()
+        {
+            int selectedIndex = mFormations.FindIndex(f => f.Id.Equals(mSelectedBattleFormationItem.Id));
+            int lastFirstIndex = Mathf.Max(0, mFormations.Count - itemList.Count);
+            int firstIndex = Mathf.Clamp(selectedIndex - itemList.Count / 2, 0, lastFirstIndex);
             for (int i = 0; i < itemList.Count; i++)
             {
                 var item = itemList[i];
-                // Assumes the owner's BattleFormationList has at least as many entries as
-                // itemList.
-                var itemBattleFormation = selectedBattleFormation.Owner.BattleFormationList[i];
+                int formationIndex = firstIndex + i;
+                if (formationIndex >= mFormations.Count)
+                {
+                    item.SetSelected(false);
+                    item.SetData(null, this);
+                    continue;
+                }
+
+                var itemBattleFormation = mFormations[formationIndex];
                 item.SetData(itemBattleFormation, this);
+                // Compares by Id rather than by reference, so a different object for the same
+                // formation still matches.
                 if (mSelectedBattleFormationItem.Id.Equals(itemBattleFormation.Id))
                 {
                     item.SetSelected(true);
@@ -77,6 +94,7 @@
         public void Clear()
         {
             this.mSelectedBattleFormationItem = null;
+            mFormations.Clear();
             for (int i = 0; i < itemList.Count; i++)
             {
                 var item = itemList[i];
